The settings panel on the options screen does not say what its controls are. The difficulty and speed lists and the two volume sliders have no caption, and the track and melody lists both offer just "1" and "2". The button that opens the panel and the "done" button carry no words either. A player has to guess or try things. Every control in the panel should have a readable caption that moves with it, using the same words as the options screen where the setting is the same, and both buttons should carry their own text. Positions, wiring, click sounds and saving must stay as they are.

The options screen proper names its settings: the left texts read Music, Vibrate, Difficulty and Speed. The panel that slides in over it has no equivalent. BuildSettings creates toggles, lists and sliders and hands them to their controllers, but nowhere creates a text that names one. What is written there is at most a state or a selection, such as the "on" and "off" strings of the tutorial toggle or the Label of a popup list.

The worst pairs are easy to pick out. The tracks list and the melodyset list are both built with the items "1" and "2", so they read alike. The musicvolume slider sits at (0, 0) and the soundvolume slider at (0, -0.4), both made by the same Slider helper with nothing to tell them apart. The object that opens the panel gets a UIButtonTween and a UIButtonTweenSwitcher but neither a sprite nor a text, so nothing built here shows where to press.

The cause sits in the helpers. ClickButton, List and Slider each take a name, a parent and a position, create the object themselves, and have no place for human-readable words. StateButton on the options screen does give its button a text child, which is why the older half of the screen does not have this gap. The panel needs the same idea in a form that suits NGUI controls.

I separate placing a control from dressing it. One helper, Captioned, creates the object at its position and a text above it; ClickButton, List and Slider then take an object that already exists and add their components. I prefer this to an extra caption argument on each helper, because done needs its text on the button itself and not above it. With a caption argument I would have to pass null for done and test for it; this way done simply passes a plain Kit.Obj.

For the text itself I use Kit.Text, which the screen already uses for the left texts and the button captions. The alternative in view is a UILabel child like the one under the tutorial toggle. That is riskier: UIButtonBgChanger is given its state strings but no label, so it probably looks up a label among the children, and a second UILabel there could be the one it finds. For the same reason the caption hangs on the settings panel and not on the control, so a captioned control keeps exactly the children it has today. As a child of the panel, the caption still travels with the panel's TweenPosition.

Placement follows from the rows. The controls stand 0.4 apart vertically, so a caption 0.2 above its control falls midway between two rows. Take the difficulty list: today it is one object at (-0.8, 0.8) whose only words are its items easy, medium and hard. Afterwards the list is still at (-0.8, 0.8), and an object called difficultylistcaption at (-0.8, 1.0) reads Difficulty. The list's items and its order in the panel relative to the other controls do not change.

The two sliders show the point best. Today a player sees one slider at height 0 and another at -0.4 with nothing to separate them. Afterwards Music volume stands at (0, 0.2) and Sound volume at (0, -0.2), each directly over its own slider. The melody list at -0.8 gets Melody at -0.6, and the track list at 0.4 gets Track at 0.6, so the two lists of "1" and "2" can finally be told apart.

Four settings appear both on the options screen and in the panel. I hold those words once, as constants, and use them for the left texts as well as the captions, so Vibrate cannot become Vibration in one place and not the other. The left texts keep exactly the words they have. The mute toggle takes the word Music, since its sprites are music_on and music_off and it therefore shows whether music is on; Mute beside a music_on picture would read backwards.

BuildSettings is already one long method covering the panel, the game settings, music, melody, the exit button and sound. With captions on top it gets harder to see which words belong to which control, so I split it into groups: game, music, melody and sound. BuildSettings keeps the panel, the opening button and done, and calls the groups in the order in which the objects are created today. That order is worth keeping, because components started in the scene may probably depend on it.

The split has one consequence. AudioMasterController is given an array of tutorial, vibration, mute and done, which are now locals of different methods. Returning each button through the group methods would need tuples or out parameters. Instead ClickButton puts each object it dresses into a list that BuildSettings owns, and the sound group turns that list into the array. The calls run tutorial, vibration, mute, done, so audioSrcObjects holds the same four objects in the same order. A future button made with ClickButton then falls under the sound volume without anyone having to remember the array.

This makes one ordering rule matter: done has to be built before the sound group, or its click would be missing from the array. Today the compiler enforces that, because done must be declared before it is used. With a list it would fail silently, so I state the rule in a comment where the list is created. MusicControler has a similar dependency, since the melody group needs it, but there the return value of the music group still makes the compiler check it.

For done the wiring must not shift. It still passes no target, so ClickButton points the message at the button itself with OnChangeLevel, and the ButtonNavigater still has SaveSettings on. The only difference is a child called text reading Done, in the same place where StateButton puts its caption. The opening button gets the same kind of child reading Settings. Neither button has a component here that obviously searches its children, though whether ButtonNavigater or UIButtonTweenSwitcher does so still has to be checked.

Callers notice nothing in how the scene is started. The scene is registered under "options1" with OptionsScene.Build as its builder, and Build keeps its name, its empty parameter list and its return type. All the helpers whose parameters change are private to the class. What does become different is the contents of the built scene: more text objects, interleaved with the controls under Settings. Code that walks the panel's children by index would be affected, but the controllers here are handed their objects directly, so I think that unlikely.

A test should build the scene and check that each of the nine captioned controls has a text object named after it with caption appended, at the same x and 0.2 higher, under the same parent. It should also pin that audioSrcObjects holds tutorialtoggle, vibratetoggle, mute and done in that order, that the controls stand where they stand now, and that the four left texts are unchanged. What a test cannot settle is how it looks: whether an opened popup list draws over the captions beneath it, and whether text 0.2 above a sprite clears it, needs a look at the running screen.

@@ -1,7 +1,8 @@
 // Scene "options1": the options screen. OptionsController with its music, vibrate, difficulty and speed
 // buttons (tk2dButton, ButtonStateChanger), the left texts and the back button; below it the settings
 // panel of NGUI controls (toggles, lists, sliders, mute), which slides in from the "settings" button and
-// is left through "done", saving the settings.
+// is left through "done", saving the settings. Each control in the panel has a caption above it; the
+// "settings" and "done" buttons carry their text on themselves.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,18 @@
 {
 	public static class OptionsScene
 	{
+		// The words for the settings that both the options screen and the settings panel show, so a
+		// setting reads the same in both.
+		const string MusicText = "Music";
+		const string VibrateText = "Vibrate";
+		const string DifficultyText = "Difficulty";
+		const string SpeedText = "Speed";
+		// The settings panel's two columns, and how far above its control a caption stands: half of
+		// the 0.4 between two rows.
+		const float LeftColumn = -0.8f;
+		const float RightColumn = 0.8f;
+		const float CaptionRise = 0.2f;
+
 		public static void Build()
 		{
 			// Every tk2d button in this scene targets the Options object, so OptionsController
@@ -24,10 +37,10 @@
 			// Order: music, vibrate, difficulty, speed. Each text sits 0.4 above its control row:
 			// difficulty text 2.0 over buttons at 1.6, speed 1.2 over 0.8.
 			controller.leftTexts = new GameObject[] {
-				Kit.Text("musictext", options, -0.8f, 2.8f, "Music"),
-				Kit.Text("vibratetext", options, -0.8f, 2.4f, "Vibrate"),
-				Kit.Text("difficultytext", options, -0.8f, 2.0f, "Difficulty"),
-				Kit.Text("speedtext", options, -0.8f, 1.2f, "Speed")
+				Kit.Text("musictext", options, -0.8f, 2.8f, MusicText),
+				Kit.Text("vibratetext", options, -0.8f, 2.4f, VibrateText),
+				Kit.Text("difficultytext", options, -0.8f, 2.0f, DifficultyText),
+				Kit.Text("speedtext", options, -0.8f, 1.2f, SpeedText)
 			};
 			// The sprite names come from the button's name, so music uses music_on and music_off.
 			controller.musicButton = StateButton("music", options, 0.8f, 2.8f, options, "handleMusicButtonPress");
@@ -56,7 +69,9 @@
 			BuildSettings(options, controller.musicButton);
 		}
 
-		// The NGUI settings controls, each wired the way its controller's Start registers it.
+		// The settings panel, the button that slides it in and the done button that leaves it. The NGUI
+		// controls are built a group at a time (game, music, melody, sound), each wired the way its
+		// controller's Start registers it.
 		static void BuildSettings(GameObject options, GameObject musicButton)
 		{
 			// The panel starts at (0, -4), the same point as its tween's from, so it stays below
@@ -76,20 +91,44 @@
 			GameObject open = Kit.Obj("settings", options, 1.0f, -1.0f);
 			Kit.Add<UIButtonTween>(open, t => t.tweenTarget = settings);
 			Kit.Add<UIButtonTweenSwitcher>(open, s => s.TweenTargets = new GameObject[] { settings });
-
+			// The button is given no sprite here, so its text shows where to press.
+			Kit.Text("text", open, 0, 0, "Settings");
+
+			// ClickButton puts every button it makes in this list, and the sound group hands them all
+			// to AudioMasterController, so done has to be built before that group.
+			List<GameObject> clickButtons = new List<GameObject>();
+			BuildGameSettings(settings, clickButtons);
+			MusicControler musicControler = BuildMusicSettings(settings, musicButton, clickButtons);
+			BuildMelodySettings(settings, musicControler);
+			// With no target, ClickButton wires done to send OnChangeLevel to itself, which the
+			// ButtonNavigater added next handles, with SaveSettings on.
+			GameObject done = ClickButton(Kit.Obj("done", settings, 0, -1.2f), null, null, clickButtons);
+			Kit.Add<ButtonNavigater>(done, n => n.SaveSettings = true);
+			Kit.Text("text", done, 0, 0, "Done");
+			BuildSoundSettings(settings, clickButtons);
+		}
+
+		// The game group: the tutorial and vibration toggles and the difficulty and speed lists, with
+		// the GameSettingMasterController they are wired to.
+		static void BuildGameSettings(GameObject settings, List<GameObject> clickButtons)
+		{
 			GameObject master = Kit.Obj("SettingsMaster", settings);
 			// The tutorial toggle sends ToggleTutorial to SettingsMaster, which is created before
 			// it.
-			GameObject tutorial = ClickButton("tutorialtoggle", settings, -0.8f, 1.2f, master, "ToggleTutorial");
+			GameObject tutorial = ClickButton(Captioned("tutorialtoggle", "Tutorial", settings, LeftColumn, 1.2f),
+				master, "ToggleTutorial", clickButtons);
 			Kit.Add<UILabel>(Kit.Obj("Label", tutorial));
 			Kit.Add<UIButtonBgChanger>(tutorial, c => c.stateStrings = new string[] { "on", "off" });
-			GameObject vibration = ClickButton("vibratetoggle", settings, 0.8f, 1.2f, master, "ToggleVibration");
+			GameObject vibration = ClickButton(Captioned("vibratetoggle", VibrateText, settings, RightColumn, 1.2f),
+				master, "ToggleVibration", clickButtons);
 			Kit.Add<UIButtonSprChanger>(vibration, c => {
 				c.StateSprite = Kit.Add<UISprite>(Kit.Obj("Sprite", vibration));
 				c.SpriteNames = new string[] { "vibrate_on", "vibrate_off" };
 			});
-			GameObject difficultyList = List("difficultylist", settings, -0.8f, 0.8f, "easy", "medium", "hard");
-			GameObject speedList = List("speedlist", settings, 0.8f, 0.8f, "slow", "fast");
+			GameObject difficultyList = List(Captioned("difficultylist", DifficultyText, settings, LeftColumn, 0.8f),
+				"easy", "medium", "hard");
+			GameObject speedList = List(Captioned("speedlist", SpeedText, settings, RightColumn, 0.8f),
+				"slow", "fast");
 			// Each receiver gets the message name that sets its state; the two lists also get the
 			// message name that registers for their selection changes. The speed list is wired
 			// through the animation fields.
@@ -105,7 +144,12 @@
 				c.animationSetMessageName = "SetListSelection";
 				c.animationRegCallBackEvent = "RegisterSelectionChangeEvent";
 			});
-
+		}
+
+		// The music group: the mute toggle, the track list and the music volume. Returns the
+		// MusicControler, which the melody group needs.
+		static MusicControler BuildMusicSettings(GameObject settings, GameObject musicButton, List<GameObject> clickButtons)
+		{
 			GameObject music = Kit.Obj("Music", settings);
 			// One array for both uses: the AudioSource starts with the first clip, and
 			// MusicControler gets the same two clips, matching the track list's items "1" and "2".
@@ -115,13 +159,15 @@
 				a.loop = true;
 			});
 			// Mute sends ToggleMute to the Music object, where the MusicControler is.
-			GameObject mute = ClickButton("mute", settings, -0.8f, 0.4f, music, "ToggleMute");
+			// Its sprites show whether music is on, so its caption is the music text.
+			GameObject mute = ClickButton(Captioned("mute", MusicText, settings, LeftColumn, 0.4f),
+				music, "ToggleMute", clickButtons);
 			Kit.Add<UIButtonSprChanger>(mute, c => {
 				c.StateSprite = Kit.Add<UISprite>(Kit.Obj("Sprite", mute));
 				c.SpriteNames = new string[] { "music_on", "music_off" };
 			});
-			GameObject trackList = List("tracks", settings, 0.8f, 0.4f, "1", "2");
-			GameObject musicVolume = Slider("musicvolume", settings, 0, 0);
+			GameObject trackList = List(Captioned("tracks", "Track", settings, RightColumn, 0.4f), "1", "2");
+			GameObject musicVolume = Slider(Captioned("musicvolume", "Music volume", settings, 0, 0));
 			MusicControler musicControler = Kit.Add<MusicControler>(music, c => {
 				c.muteReceiver = mute;
 				c.muteMessageName = "SetBoolState";
@@ -135,8 +181,14 @@
 			// picking a track calls OnChangeMusic on Music.
 			trackList.GetComponent<UIPopupList>().eventReceiver = music;
 			trackList.GetComponent<UIPopupList>().functionName = "OnChangeMusic";
-
-			GameObject melodySet = List("melodyset", settings, 0, -0.8f, "1", "2");
+			return musicControler;
+		}
+
+		// The melody group: the melody list, with the MelodySetController that maps its items through
+		// the music group's MusicControler.
+		static void BuildMelodySettings(GameObject settings, MusicControler musicControler)
+		{
+			GameObject melodySet = List(Captioned("melodyset", "Melody", settings, 0, -0.8f), "1", "2");
 			Kit.Add<MelodySetController>(Kit.Obj("Melody", settings), c => {
 				c.musController = musicControler;
 				c.ListObj = melodySet;
@@ -148,15 +200,17 @@
 				c.soundMapping = new int[] { 1, 0 };
 				c.animSpeedMapping = new int[0];
 			});
-
-			// With no target, ClickButton wires done to send OnChangeLevel to itself, which the
-			// ButtonNavigater added next handles, with SaveSettings on.
-			GameObject done = ClickButton("done", settings, 0, -1.2f, null, null);
-			Kit.Add<ButtonNavigater>(done, n => n.SaveSettings = true);
-			GameObject sound = Slider("soundvolume", settings, 0, -0.4f);
+		}
+
+		// The sound group: the sound volume, with the AudioMasterController that applies it to the
+		// click buttons built before it.
+		static void BuildSoundSettings(GameObject settings, List<GameObject> clickButtons)
+		{
+			GameObject sound = Slider(Captioned("soundvolume", "Sound volume", settings, 0, -0.4f));
 			Kit.Add<AudioMasterController>(Kit.Obj("Audio", settings), c => {
-				// Four buttons, each given an AudioSource by ClickButton.
-				c.audioSrcObjects = new GameObject[] { tutorial, vibration, mute, done };
+				// Four buttons, each given an AudioSource by ClickButton: tutorial, vibration, mute
+				// and done.
+				c.audioSrcObjects = clickButtons.ToArray();
 				c.volumeReceiver = sound;
 				c.volumeMessageName = "SetSliderValue";
 				c.volumeReceiverRegisterCallbackMessageName = "RegisterValueChangeEvent";
@@ -182,11 +236,22 @@
 			return g;
 		}
 
-		// An NGUI button: a click sends message to target (with a target), or OnChangeLevel to its
-		// ButtonNavigater (without), and plays its click sound through AudioPlayUtil.
-		static GameObject ClickButton(string name, GameObject parent, float x, float y, GameObject target, string message)
+		// An object for a settings control, with its caption CaptionRise above it. The caption hangs on
+		// the parent and not on the control: it slides with the panel, and the control's own children
+		// stay only those its components need.
+		static GameObject Captioned(string name, string caption, GameObject parent, float x, float y)
 		{
 			GameObject g = Kit.Obj(name, parent, x, y);
+			Kit.Text(name + "caption", parent, x, y + CaptionRise, caption);
+			return g;
+		}
+
+		// Makes g an NGUI button: a click sends message to target (with a target), or OnChangeLevel to
+		// its ButtonNavigater (without), and plays its click sound through AudioPlayUtil. The button is
+		// added to clickButtons, whose sounds follow the sound volume.
+		static GameObject ClickButton(GameObject g, GameObject target, string message, List<GameObject> clickButtons)
+		{
+			clickButtons.Add(g);
 			Kit.Add<UISprite>(g);
 			Kit.Add<UIButtonMessage>(g, m => {
 				// Unity's Object bool test fails for a null target, so a button without one
@@ -205,9 +270,9 @@
 			return g;
 		}
 
-		static GameObject List(string name, GameObject parent, float x, float y, params string[] items)
-		{
-			GameObject g = Kit.Obj(name, parent, x, y);
+		// Makes g an NGUI popup list of items.
+		static GameObject List(GameObject g, params string[] items)
+		{
 			Kit.Add<UIPopupList>(g, l => {
 				// The params array is copied into the List that UIPopupList holds.
 				l.items = new List<string>(items);
@@ -218,9 +283,9 @@
 			return g;
 		}
 
-		static GameObject Slider(string name, GameObject parent, float x, float y)
-		{
-			GameObject g = Kit.Obj(name, parent, x, y);
+		// Makes g an NGUI slider whose value its controller can set.
+		static GameObject Slider(GameObject g)
+		{
 			Kit.Add<UISlider>(g);
 			Kit.Add<UISliderValueSetter>(g);
 			return g;
